The reload points of a gun hold are loose numbers, and their order is promised only in a comment. If one is mistyped, the hold is accepted and the reload plays out of sequence with nothing to say why. The hold also cannot tell which part of the reload a given moment falls in, so anyone who needs that must compare the fractions again. Holds whose points are out of order should be refused with a clear message when they are set up, and a hold should answer that question itself. Pistol and rifle timings must stay exactly as they are.

The hold describes a reload through six separate floats: MagOut, HandMagFrom, MagIn, Rack, SupportLetGo and SupportRegrip. Each is an auto-property with a private init, filled in by the object initialisers for the pistol and the rifle. The numbers only mean something relative to each other, and that relation lives in the comment above MagOut, which gives the order MagOut, then HandMagFrom, then MagIn, then Rack. Nothing in the code holds anyone to it.

The cause is structural. An init accessor sees one value at a time, so no single property can tell whether its neighbours agree with it, and the initialiser offers no moment at which all the points are known together. To check the order, the points have to arrive in one place at once. That argues for a small value that owns them and takes them through a constructor.

A concrete slip shows what is at stake. Suppose the pistol's MagIn is typed as 0.062 instead of 0.62. Today that is accepted. RoundTickAt interpolates from MagOut towards MagIn, so the first round tick lands at about 0.141 and the second at about 0.101. Both fall before the mag comes out at 0.18, and they run backwards. With the constructor, the same slip fails the comparison of HandMagFrom, 0.30, against MagIn, and the exception message lists the four values it was given.

The second gap is the question of where in the reload a moment falls. The hold carries every number needed to answer it, but offers only the raw points. Code that wants to know whether the mag is out or the hand is carrying one has to write its own chain of comparisons and decide for itself what happens exactly on a boundary. Two such chains can easily disagree. Once the points sit together, the answer belongs beside them, and a single method returning a named stage settles the boundaries.

I give the stages five names: the old mag still in, no mag, a mag in the hand, the mag seated, and the action racked. I take HandMagFrom to be the point from which the hand carries a mag, which its name and its place between MagOut and MagIn suggest; how the reload animation uses it should still be checked. Each stage starts exactly on its point, so the method compares with strict less-than and falls through to the next stage on equality.

With the pistol's values, 0.25 falls after MagOut at 0.18 and before HandMagFrom at 0.30, so the answer is that there is no mag. At 0.30 exactly the hand has one, at 0.62 the mag is seated, and at 0.84 the action is racked. The rifle differs in a way worth keeping: its MagOut and HandMagFrom are both 0.21794872, so at 0.25 the mag is already in the hand, and the stage with no mag never occurs. That fits a hold that sets GrabsMagazine.

That equality is also why the check must allow MagOut and HandMagFrom to coincide while insisting that HandMagFrom is strictly before MagIn and MagIn strictly before Rack. A uniformly strict check would reject the rifle as it stands. I add the outer bounds of zero and one as well, because the points are fractions of the reload and anything outside that range would never be reached.

The support points need their own rule, because only the rifle has them. On the pistol both are zero today by default, and they have to go on reading zero. So they become optional, and they are checked only when at least one is given. Then the hand must let go before MagOut and regrip after Rack, no later than the end. The rifle passes: 0.051282052 is before 0.21794872, and 0.8974359 is after 0.7948718. Giving only the let-go point fails, since the regrip is still zero and so comes too early, while a lone regrip after Rack passes whenever MagOut is above zero, with the let-go read as zero.

I considered leaving the six properties alone and calling a check after each initialiser. That would depend on whoever adds the next hold remembering the call, which is the same kind of promise as the comment. I also considered moving callers over to the grouped value and dropping the old properties. That would break any code reading MagOut or Rack from the hold for no gain, so the six names stay and simply read through to the grouped points.

Making the new type a struct rather than a class is deliberate. GunHold can be constructed without reload points, since nothing obliges an initialiser to give them, and today such an instance reads zero for every point. With a class, that instance would hold null and reading MagOut would throw. The default of a struct is all zeros, so those reads stay as they are. The constructor check does not run for that default, and asking such a timeline for a stage gives racked for any moment from zero onwards, which seems a harmless answer for a reload that has no steps.

Two further edge cases come with the comparisons. A NaN makes every ordered comparison false, so the conditions are written as what must hold and then negated; otherwise a NaN would slip through. For the stage lookup, a moment before zero gives the first stage and one past the end gives the last, so an animation clock that overshoots slightly needs no clamping.

The failure shows up at a particular time. The two holds are static fields, so a badly ordered one throws while GunHold initialises, and the runtime wraps the ArgumentException in a TypeInitializationException on first use. That makes every hold unusable until the number is corrected, which is harsh but right for a constant written in source: it cannot depend on player input, and it shows up on the first run instead of as an odd-looking animation. One thing stays unenforced: a hold marked TwoHanded can still omit its support points, because that flag lives on the hold and not among the fractions.

Tests should pin the six values on both holds to the literals they have now, including zero for the pistol's support points. They should cover the stage on and just below each boundary, and confirm that the rifle never reports having no mag. For refusals, a MagIn before HandMagFrom, a Rack above one, a NaN and a lone let-go point are each worth a case. The sight side needs nothing new: the aiming code reads EyeRelief and SightOffset from the hold, and neither takes part in this.

@@ -1,3 +1,4 @@
+using System;
 using Godot;
 using Zalteno.Core.Items;
 
@@ -29,15 +30,16 @@
     /// Reload points are fractions of the reload, in the order MagOut ≤ HandMagFrom &lt; MagIn &lt;
     /// Rack. For the pistol, RoundTickAt gives 0.18 + 0.44/3 ≈ 0.327 for k=0 and ≈ 0.473 for k=1.
     /// </summary>
-    public float MagOut { get; private init; }
-    public float HandMagFrom { get; private init; }
-    public float MagIn { get; private init; }
+    public ReloadTimeline Reload { get; private init; }
+    public float MagOut => Reload.MagOut;
+    public float HandMagFrom => Reload.HandMagFrom;
+    public float MagIn => Reload.MagIn;
     /// <summary>
     /// When each round visibly slips into the mag, on its own tick between
     /// `MagOut` and `MagIn`. Evenly spaced, and kept off both ends.
     /// </summary>
     public float RoundTickAt(int k) => MagOut + (MagIn - MagOut) * (k + 1) / (RoundTicks + 1f);
-    public float Rack { get; private init; }
+    public float Rack => Reload.Rack;
     /// <summary>
     /// Only the rifle sets this.
     /// </summary>
@@ -49,8 +51,8 @@
     /// Rifle only: the support hand lets go at 0.051, before MagOut, and regrips at 0.897, after
     /// Rack.
     /// </summary>
-    public float SupportLetGo { get; private init; }
-    public float SupportRegrip { get; private init; }
+    public float SupportLetGo => Reload.SupportLetGo;
+    public float SupportRegrip => Reload.SupportRegrip;
 
     /// <summary>
     /// Only the pistol sets these; on the rifle they are null.
@@ -83,7 +85,7 @@
         EyeRelief = 0.21f,
 
         // The mag drops out and the fresh one drives in before the slide cycles.
-        MagOut = 0.18f, HandMagFrom = 0.30f, MagIn = 0.62f, Rack = 0.84f,
+        Reload = new ReloadTimeline(magOut: 0.18f, handMagFrom: 0.30f, magIn: 0.62f, rack: 0.84f),
 
         Cupped = new HandPlacement
         {
@@ -109,10 +111,11 @@
         SightOffset = new Vector3(-0.066f, -0.012f, 0),
         EyeRelief = 0.08f,
 
-        MagOut = 0.21794872f, HandMagFrom = 0.21794872f, MagIn = 0.67948717f, Rack = 0.7948718f,
+        Reload = new ReloadTimeline(
+            magOut: 0.21794872f, handMagFrom: 0.21794872f, magIn: 0.67948717f, rack: 0.7948718f,
+            supportLetGo: 0.051282052f, supportRegrip: 0.8974359f),
 
         GrabsMagazine = true, TwoHanded = true,
-        SupportLetGo = 0.051282052f, SupportRegrip = 0.8974359f,
     };
 }
 
@@ -126,3 +129,65 @@
     public Vector3 Fingers { get; set; }
     public Vector3 Palm { get; set; }
 }
+
+/// <summary>The stretches a reload passes through, in the order they play.</summary>
+public enum ReloadStage
+{
+    OldMag,    // The old mag is still in the gun.
+    NoMag,     // The old mag is out and the hand has none yet.
+    MagInHand, // The hand holds a mag that is not in the gun.
+    MagSeated, // The mag is in and the action is still to be racked.
+    Racked,
+}
+
+/// <summary>
+/// The points of one reload, as fractions of its length. Points out of order
+/// are refused when it is built. A hold that gives none has them all at zero.
+/// </summary>
+public readonly struct ReloadTimeline
+{
+    public float MagOut { get; }
+    public float HandMagFrom { get; }
+    public float MagIn { get; }
+    public float Rack { get; }
+    public float SupportLetGo { get; }
+    public float SupportRegrip { get; }
+
+    /// <summary>The support points go together; a one-handed hold leaves both out.</summary>
+    public ReloadTimeline(
+        float magOut, float handMagFrom, float magIn, float rack,
+        float supportLetGo = 0f, float supportRegrip = 0f)
+    {
+        // Both checks negate what must hold, so that NaN is refused too.
+        if (!(0f <= magOut && magOut <= handMagFrom && handMagFrom < magIn
+            && magIn < rack && rack <= 1f))
+            throw new ArgumentException(
+                "Reload points must run 0 <= MagOut <= HandMagFrom < MagIn < Rack <= 1, "
+                + $"but are {magOut}, {handMagFrom}, {magIn}, {rack}.");
+
+        bool hasSupport = supportLetGo != 0f || supportRegrip != 0f;
+        if (hasSupport && !(0f <= supportLetGo && supportLetGo < magOut
+            && rack < supportRegrip && supportRegrip <= 1f))
+            throw new ArgumentException(
+                "The support hand must let go before MagOut and regrip after Rack, "
+                + $"but does so at {supportLetGo} and {supportRegrip}.");
+
+        MagOut = magOut;
+        HandMagFrom = handMagFrom;
+        MagIn = magIn;
+        Rack = rack;
+        SupportLetGo = supportLetGo;
+        SupportRegrip = supportRegrip;
+    }
+
+    /// <summary>
+    /// The stage at fraction `t` of the reload. Each stage starts exactly on its
+    /// point; two points that coincide leave no stage between them.
+    /// </summary>
+    public ReloadStage StageAt(float t)
+        => t < MagOut ? ReloadStage.OldMag
+            : t < HandMagFrom ? ReloadStage.NoMag
+            : t < MagIn ? ReloadStage.MagInHand
+            : t < Rack ? ReloadStage.MagSeated
+            : ReloadStage.Racked;
+}
